The dialog shows three buttons, but only Yes and No react when clicked. The OK button has no click handling, so when the dialog is used as a plain acknowledgement, clicking OK probably does nothing and the dialog stays open. Clicking OK should close the dialog and report DialogResult.OK to the caller, just as Yes and No report their own results.

The form declares four buttons: btn_yes, btn_no, btn_ok and btn_dummy. btn_yes and btn_no use the usual event-wiring pattern in their property setters. Each setter builds an EventHandler for its click method, detaches it from the old instance, stores the new control and attaches the handler to it. The click methods set DialogResult to Yes or No and call Close. The btn_ok setter only stores the field (`set { _btn_ok = value; }`), and no method handles its click. btn_dummy is only a focus target for the Shown handler, so it has no click role. btn_ok is clearly meant as the single-button form of the message dialog, and as it stands a click on it has no effect from this file. The designer part may set a DialogResult on the button, but that is probably not the case, and the form should not depend on it.

I will follow the pattern the file already uses for btn_yes and btn_no instead of adding a handler somewhere else. The btn_ok setter gets the same detach, assign, attach sequence with a new btn_ok_Click handler. That handler sets DialogResult to System.Windows.Forms.DialogResult.OK and calls Close. Wiring through the setter means the handler follows the control whenever InitializeComponent, or anything else, assigns btn_ok. Hooking it once in the constructor would miss a later reassignment and would break the file's convention. Setting the button's DialogResult property instead would also work in WinForms, but then OK would behave differently from Yes and No. Keeping all three as explicit handlers keeps them consistent and easy to read.

For example, take a caller that shows the dialog with ShowDialog in an OK-only layout. Today, clicking btn_ok does not close the form from this file's code. The user has to close the window another way, and ShowDialog then probably returns Cancel. With the new handler, the click makes ShowDialog return DialogResult.OK. A click on btn_yes still returns Yes, and a click on btn_no still returns No. Those setters and handlers stay exactly as they are.

There are a few edge cases. If btn_ok is assigned null, the setter skips both the detach and the attach, the same way the other setters handle null. If the designer does set btn_ok.DialogResult to OK, the handler writes the same value and Close is harmless on a form that is already closing, so nothing conflicts. The Shown handler still puts focus on btn_dummy, so pressing Enter does not trigger OK by accident. No public name changes: btn_ok keeps its type and accessibility, and the handler is private like the others.

A test should show the form, raise btn_ok's click with PerformClick, and check that DialogResult is OK and the form has closed. A second check should replace btn_ok with a new Button and confirm that the old instance no longer closes the form while the new one does. A third check should confirm that btn_yes and btn_no still produce Yes and No.

@@ -64,7 +64,16 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get { return _btn_ok; }
             [System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _btn_ok = value; }
+            set {
+                global::System.EventHandler value_btn_ok_Click = new global::System.EventHandler(btn_ok_Click);
+                if (_btn_ok != null) {
+                    _btn_ok.Click -= value_btn_ok_Click;
+                }
+                _btn_ok = value;
+                if (_btn_ok != null) {
+                    _btn_ok.Click += value_btn_ok_Click;
+                }
+            }
         }
         private System.Windows.Forms.Button _btn_ok;
         internal virtual System.Windows.Forms.Button btn_yes {
@@ -100,6 +109,11 @@
             Close();
         }
 
+        private void btn_ok_Click(object sender, global::System.EventArgs e) {
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
         private void btn_no_Click(object sender, global::System.EventArgs e) {
             DialogResult = System.Windows.Forms.DialogResult.No;
             Close();
